The command loop can read fields and properties and call methods, but it cannot change a value. A test or a user who wants a particular volume, name or list entry has to find a method that happens to set it. Worse, a line such as "Settings.volume = 0.5" is quietly taken as a read, and the old value is printed as if nothing were wrong. A path ending in a field, a property or an [i] element, followed by "= value", should store that value converted to the member's type, run a frame as a UI change would, and print what was stored.

Today `Run` splits a line at its first space, giving the path and an optional argument, and passes both to `Resolve`. `Resolve` walks the dotted path. It reads each step as a field or a parameterless property and applies an optional `[i]` index through `Index`. Only the last step can fall through to `Call`, and only when it is neither a field nor a property. That means the argument is only ever looked at when the path ends in a method. When the path ends in a field or property, the argument is dropped without a word.

Take "Settings.volume = 0.5". `words[0]` is "Settings.volume" and the argument is "= 0.5". `volume` is found as a field, so `target` becomes its current value, the loop ends and that value is printed. The user sees a number and may well take it for the new one. "Menu.options[1] = Hard" behaves the same way: it reads and prints element 1 and changes nothing. The only way to set state from a script line is a method with at most one argument, and many plain fields have no such method.

So I want an assignment form. The argument already arrives as its own string, so an argument that starts with "=" is the natural signal. It also fits the way people write "path = value" with spaces, and it needs no change to how `Run` splits the line. "Foo.bar =3" works too, because I take everything after the "=" and trim it. "Foo.bar=3" without a space still goes nowhere: the last step "bar=3" fails the step regex and ends in a missing member. That is no worse than today. The one behaviour this takes away is calling a one-argument method whose argument text begins with "=". Such a line now counts as an assignment to a method name and fails with the `MissingMemberException` that `Call` would give for an unknown name. I think that is an acceptable price, because no method argument in these lines looks like that.

The assignment has to act on the owner of the last step, not on the value that step reads. That is why I do not let `Resolve` finish the walk and then try to write something back. Instead, inside the loop, once `field` and `property` have been looked up for the final step and an assignment was asked for, I hand the current `target` (the owner), its `type`, the name, both members and the step's match to a new `Assign`. The walk up to that point is unchanged, so indexes in earlier steps and static roots work exactly as they do for reads. A path of only one step, such as "Player = 3", has no member to set. I reject it up front with an `ArgumentException`, which `Run` reports through its usual "Can't resolve" line.

`Assign` handles two cases. Without an index, it converts the text to the field's or property's type and calls `SetValue` on the owner. A property without a setter throws from `SetValue`, and that message reaches the user through `Run`'s catch just as other failures do. With an index, the member itself stays in place. I read the list from the owner, convert the text to the list's element type and store the value at that position. I find the element type from the runtime list: `GetElementType` for arrays, the first generic argument for `List<T>`, and `object` otherwise. A null list gets the same "is null" wording that the walk uses.

Value types need a guard. In "Player.transform.position.x = 3", the owner of `x` is a boxed copy of the `Vector3`. `SetValue` would succeed on that copy and the transform would never change. That would be the same silent failure I am trying to remove, so when the owner is a value type I throw an `InvalidOperationException` that names the member and the type. Element assignment does not need this guard, because the list is a reference the owner holds, and writing into it does reach the real object.

Text conversion should be the same for arguments and for assignments. Otherwise "Hard" would be accepted as an enum argument but refused as an enum field value. `Call` currently converts inline: `Enum.Parse` for enums, and `Convert.ChangeType` with the invariant culture for everything else. I move that into a small `Parse` helper and use it in both places, so `Call` converts exactly as it did before. Strings pass through `ChangeType` unchanged, and bools take "true" and "false".

After a successful store, `Assign` runs `Host.Frame()`, as `Call` does. A script that watches the value in `Update`, or UI that redraws from it, then shows the change before the next line is read. `Assign` returns the converted value, so `Run` prints it with `Show` and returns it. Callers that go through `Program.Run(line)` get back the stored object rather than null or the old value. Read lines and method calls still return what they returned before.

Static members work with no special handling. When the head names a type rather than an object, `target` is null, and `FieldInfo.SetValue(null, …)` sets a static field. An instance member reached with a null owner throws a target exception, and `Run` reports it as it would for a read. An empty value after "=" becomes an empty string for string members and a format error for numbers, which is what a conversion failure should look like.

The header comment describes each kind of line, so it needs a sentence for the new form. The doc comment on `Call` stays true, since it still converts the argument to its parameter's type.

A test should pin down several things. "X.field = 5" on an int field stores 5 and returns 5 as an int. A later read of the same path gives 5. An enum field accepts a name. "X.list[1] = v" changes only element 1. "Player.transform.position.x = 1" is refused with a message instead of doing nothing. "X = 1" is rejected. A one-argument method call without "=" behaves exactly as before, including when it returns "done".

@@ -3,7 +3,8 @@
  * line of standard input, to the scripts. "wait S" runs S seconds of frames; a path from a
  * GameObject's name, a script in the scene or a type's static members, through fields, properties
  * and [i] indexes, prints its value; a path that ends in a method, with at most one argument, calls
- * it as a button or toggle would and runs a frame.
+ * it as a button or toggle would and runs a frame; a path that ends in a field, property or [i]
+ * index followed by "= V" sets it to V, converted to its type, runs a frame and prints what it stored.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,8 @@
     static object Resolve(string path, string argument)
     {
         string[] steps = path.Split('.');
+        bool assign = argument != null && argument.StartsWith("=");
+        if (assign && steps.Length == 1) throw new ArgumentException("only a field, property or [i] element can be set");
         Match head = Regex.Match(steps[0], @"^(\w+)(?:\[(\d+)\])?$");
         UnityEngine.Object[] all = UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Object), true);
         object target = all.FirstOrDefault(o => o is Component && o.GetType().Name == head.Groups[1].Value)
@@ -68,6 +71,7 @@
             string name = step.Groups[1].Value;
             FieldInfo field = type.GetField(name, members);
             PropertyInfo property = type.GetProperty(name, members, null, null, Type.EmptyTypes, null);
+            if (assign && i == steps.Length - 1) return Assign(target, type, name, field, property, step, argument.Substring(1).Trim());
             if (field != null) target = field.GetValue(target);
             else if (property != null) target = property.GetValue(target);
             else if (i == steps.Length - 1) return Call(target, type, name, argument);
@@ -94,11 +98,47 @@
             && m.GetParameters().Length >= count && m.GetParameters().Skip(count).All(p => p.IsOptional))
             ?? throw new MissingMemberException(type.Name, name);
         object[] args = method.GetParameters().Select((p, i) => i < count
-            ? (p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, argument) : Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture))
+            ? Parse(argument, p.ParameterType)
             : p.DefaultValue).ToArray();
         object result = method.Invoke(target, args);
         Host.Frame();
         return method.ReturnType == typeof(void) ? "done" : result;
+    }
+
+    /// <summary>
+    /// Sets the field or property at the end of a path, or its [i] element, to the text converted to
+    /// its type, then runs a frame and gives the value that was stored.
+    /// </summary>
+    static object Assign(object owner, Type type, string name, FieldInfo field, PropertyInfo property, Match step, string text)
+    {
+        if (field == null && property == null) throw new MissingMemberException(type.Name, name);
+        object value;
+        if (step.Groups[2].Success)
+        {
+            IList list = (IList)(field != null ? field.GetValue(owner) : property.GetValue(owner))
+                ?? throw new NullReferenceException(name + " is null");
+            Type listType = list.GetType();
+            value = Parse(text, listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments().FirstOrDefault() ?? typeof(object));
+            list[int.Parse(step.Groups[2].Value)] = value;
+        }
+        else
+        {
+            if (owner != null && owner.GetType().IsValueType)
+                throw new InvalidOperationException("can't set " + name + " on a copy of the " + type.Name + " value");
+            value = Parse(text, field != null ? field.FieldType : property.PropertyType);
+            if (field != null) field.SetValue(owner, value);
+            else property.SetValue(owner, value);
+        }
+        Host.Frame();
+        return value;
+    }
+
+    /// <summary>
+    /// Converts the text of an argument or an assigned value to the given type, enums by name.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static string Show(object value)
